The five card reads that take a TransQueryItem each carry their own copy of the same failure handling, and the three grouped ones each repeat the step that takes the sorting from the claim token. Nothing keeps those copies in step, so the next change to read failures or to sorting has to be made several times and is easy to miss in one place. Each rule should be stated once for these reads. Callers must notice nothing: same signatures, same results, same E10005 failure, and the grouped reads still leave the token's sorting on the caller's item.

I start from what the five methods have in common. GetApprovedClaim, GetApprovedClaimCard, GetClaimCard, GetClaimCardGroup and GetClaimCardToApprove each take a TransQueryItem, build a fresh MedicalAdapter on DbPointer, call one adapter query and return a DataTable. Around that single call each has an identical catch: it wraps the exception in a CustomException with ExceptionType.E10005, stores it in the handler's CustomException property and throws it. Apart from the sorting step in three of them, the only thing that differs in substance is which adapter query runs, and that is the one line a reader has to hunt for.

There is a second repetition inside the first. Three of the five, the grouped ones, assign ClaimToken.ViewClaimSorting to prm.ViewClaimSorting before they query. The other two do not, and GetApprovedClaimCard has a comment saying that this is deliberate. So the difference between a grouped and an ungrouped read is a real rule of this handler, yet today it is expressed only by the presence or absence of an assignment in an otherwise identical block. Someone copying the wrong neighbour to add a sixth read would get the wrong sorting and no error.

That suggests two private methods rather than one. ReadCards takes a Func<DataTable>, runs it in the try block and owns the E10005 handling. ReadGroupedCards takes the item and a query over it, and runs through ReadCards after copying the token's sorting. Each public method then becomes one return statement whose helper name says whether the token decides the sorting. A single helper with a boolean for sorting would be a little shorter, but a bare true or false at the call site hides exactly the distinction I want to make readable.

The position of the sorting copy matters. At present it stands inside the try block, so a failure there is treated like a failed query. If I did the assignment in ReadGroupedCards before calling ReadCards, a null item would escape as a plain NullReferenceException and the CustomException property would not be set. For that reason the assignment goes inside the lambda handed to ReadCards, where it runs under the same catch as the query.

The same care applies to building the adapter. I considered having ReadCards create the MedicalAdapter and pass it to the query, which would shorten the call sites further. For the grouped reads that would reverse the present order: the adapter would exist before the sorting is copied, so a failing constructor would leave the caller's item untouched where today it is already changed. It is a tiny difference, but I can avoid it by letting each lambda create its own adapter. Passing a method group on a new adapter would be worse, because the adapter would then be constructed before the try block is entered.

Take a concrete failing input: GetClaimCardGroup(null). Under the present lines the assignment to prm.ViewClaimSorting raises a NullReferenceException, the catch stores a CustomException with that exception inside and ExceptionType.E10005, and the caller receives it. Under the new lines the assignment happens when ReadCards invokes the lambda, the same exception is raised within its try block, and the caller receives a CustomException with the same inner exception and the same code. The property on the handler is set before the throw in both cases.

Now an ordinary input: an item whose ViewClaimSorting holds some value X while the token holds Y. Passed to GetApprovedClaim, it reaches GetClaimCardGroupApprove with Y today, and the caller's own item still holds Y afterwards, as the comment there states. With ReadGroupedCards the same object is assigned Y and then handed to the same query, so the outcome is identical. Passed to GetApprovedClaimCard, the item goes to GetClaimCardApprove with X both before and after, because ReadCards never touches it.

Callers need no change. The dashboard manager calls GetClaimCardToApprove, the popup manager returns GetClaimCard(item), and the transaction manager returns GetClaimCardGroup(prm); all of them keep the same names, parameter types and return type. The two helpers are private, so the handler's public surface does not grow. The one trace of the change is in a stack trace: the rethrown exception now originates in ReadCards instead of in the public method, although the public method is still on the stack above it. I doubt anything depends on that.

I keep ReadCards tied to DataTable instead of making it generic. All five reads return a DataTable, so a type parameter would serve nobody among them. The handler's reads that return other types could probably share a generic version later, but they have no sorting rule and take different arguments, and pulling them in would turn a tidy of the card reads into a rewrite of the handler. Widening the helper at that point is a small step that breaks no caller.

The comments need attention as well. The note in GetApprovedClaim about overwriting the caller's ViewClaimSorting stays true, and it is worth keeping beside the public method, because a caller of that method is the one affected. The note in GetApprovedClaimCard about passing the sorting unchanged also holds and now sits next to a visibly different helper call. The one in GetClaimCardToApprove about pending cards still describes its query. The helpers get short comments of their own, including why the copy runs inside the guarded read.

On cost, each call now allocates a delegate or two and a closure. Next to a database query that is negligible, and the lambdas run synchronously before the method returns, so nothing outlives the call or runs later than it does now. Func comes from the System namespace, which the catch blocks already rely on for Exception, so no new import is needed.

Tests should pin the behaviour that the shared code could silently break. For each grouped read, the item should carry the token's sorting after the call; for GetApprovedClaimCard and GetClaimCard, the item's own sorting should survive. For all five, a failing query should surface as a CustomException with E10005, with the original exception inside and the handler's property set to the same object. A null item passed to a grouped read is the most useful single case, since it fails if the sorting copy ever slips outside the guarded part.

@@ -56,76 +56,33 @@
 		
 		public DataTable GetApprovedClaim(TransQueryItem prm)
 		{
-			try
-			{
-				// Overwrites the caller's ViewClaimSorting with the token value before the grouped
-				// approved query, so the caller's item stays changed after return.
-				prm.ViewClaimSorting = ClaimToken.ViewClaimSorting;
-                return new MedicalAdapter(DbPointer).GetClaimCardGroupApprove(prm);				
-			}
-			catch(Exception exp)
-			{
-				CustomException = new CustomException { Exception = exp , ExceptionType = ExceptionType.E10005};
-				throw CustomException;
-			}				
+			// Overwrites the caller's ViewClaimSorting with the token value before the grouped
+			// approved query, so the caller's item stays changed after return.
+			return ReadGroupedCards(prm, item => new MedicalAdapter(DbPointer).GetClaimCardGroupApprove(item));
 		}
 
 		public DataTable GetApprovedClaimCard(TransQueryItem prm)
 		{
-			try
-			{
-				// Unlike the grouped queries, no sorting is copied here, so the item's own
-				// ViewClaimSorting is passed unchanged.
-				return new MedicalAdapter(DbPointer).GetClaimCardApprove(prm);				
-			}
-			catch(Exception exp)
-			{
-				CustomException = new CustomException { Exception = exp , ExceptionType = ExceptionType.E10005};
-				throw CustomException;
-			}				
+			// Unlike the grouped queries, no sorting is copied here, so the item's own
+			// ViewClaimSorting is passed unchanged.
+			return ReadCards(() => new MedicalAdapter(DbPointer).GetClaimCardApprove(prm));
 		}
 		
 		public DataTable GetClaimCard(TransQueryItem prm)
 		{
-			try
-			{
-				return new MedicalAdapter(DbPointer).GetClaimCard(prm);				
-			}
-			catch(Exception exp)
-			{
-				CustomException = new CustomException { Exception = exp , ExceptionType = ExceptionType.E10005};
-				throw CustomException;
-			}				
+			return ReadCards(() => new MedicalAdapter(DbPointer).GetClaimCard(prm));
 		}
 		
 		public DataTable GetClaimCardGroup(TransQueryItem prm)
 		{
-			try
-			{
-				prm.ViewClaimSorting = ClaimToken.ViewClaimSorting;
-				return new MedicalAdapter(DbPointer).GetClaimCardGroup(prm);
-			}
-			catch(Exception exp)
-			{
-				CustomException = new CustomException { Exception = exp , ExceptionType = ExceptionType.E10005};
-				throw CustomException;
-			}				
+			return ReadGroupedCards(prm, item => new MedicalAdapter(DbPointer).GetClaimCardGroup(item));
 		}
 
 		public DataTable GetClaimCardToApprove(TransQueryItem prm)
 		{
-			try
-			{
-				prm.ViewClaimSorting = ClaimToken.ViewClaimSorting;
-				// Pending cards come from the grouped pending query, with sorting taken from the
-				// token as in the other grouped reads.
-				return new MedicalAdapter(DbPointer).GetClaimCardGroupPending(prm);
-			}
-			catch(Exception exp)
-			{
-				CustomException = new CustomException { Exception = exp , ExceptionType = ExceptionType.E10005};
-				throw CustomException;
-			}				
+			// Pending cards come from the grouped pending query, with sorting taken from the
+			// token as in the other grouped reads.
+			return ReadGroupedCards(prm, item => new MedicalAdapter(DbPointer).GetClaimCardGroupPending(item));
 		}
 
 		public ClaimCardItem GetClaimCard(string recordId, bool isTravelRequest)
@@ -158,6 +115,31 @@
 				CustomException = new CustomException { Exception = exp, ExceptionType = ExceptionType.E10005};
 				throw CustomException;
 			}				
+		}
+
+		// Runs a card query; any failure is stored in CustomException as E10005 and rethrown.
+		private DataTable ReadCards(Func<DataTable> query)
+		{
+			try
+			{
+				return query();
+			}
+			catch(Exception exp)
+			{
+				CustomException = new CustomException { Exception = exp , ExceptionType = ExceptionType.E10005};
+				throw CustomException;
+			}
+		}
+
+		// Grouped card queries sort by the claim token. The copy runs inside ReadCards, so a
+		// failure there is reported like a failed query.
+		private DataTable ReadGroupedCards(TransQueryItem prm, Func<TransQueryItem, DataTable> query)
+		{
+			return ReadCards(() =>
+			{
+				prm.ViewClaimSorting = ClaimToken.ViewClaimSorting;
+				return query(prm);
+			});
 		}
 
 		public DataTable GetByRequestId(string transNo)
